The restart checks in the game tests only cover half of what they should. A reload that keeps prefs is checked after muting, but not after unmuting. The shop's coins are never read back after the purchases. The unlocked contact is only checked as the last entry of the levels list, never called after the reload. Nothing checks that a restart without kept prefs really forgets the mute, the coins and the unlock. I'd like the tests to pin both kinds of restart, so a save that leaks through or goes missing gets caught.

The tests simulate a restart with New (true). It reloads the scene without clearing PlayerPrefs, and several tests lean on it. The mute test mutes, reloads and expects the "sound_off" sprite and "volume 0". It then unmutes and stops. The rewarded video test reloads after the unlock and checks two things: the last entry of Main.Instance.levels is "Level7", and a second Contact7 click prints no "rewarded video". The shop test reloads once with 150 coins. After the two buys and the three uses it only reads "shopitem_0_quantity" from prefs. Each of these covers one direction of saving and leaves the other open.

For the mute, the gap is the way back. If unmuting flipped the volume but never saved, the saved mute would come back after a restart, and no test would notice. I want a restart after the unmute, with its output checked for the absence of both "sound_off" and "volume 0". I check absence rather than an "on" sprite name because the tests nowhere name such a sprite. Inventing one would tie the test to a guess.

For the unlock, only the tail of the list is checked. A reload that put Level7 at the end but dropped or reordered the free levels would still pass. I want the whole list compared: the six free names followed by "Level7". The free array is already in scope, and I can build the expected list with Concat from System.Linq, which the file already imports. I keep the existing Last () assertion. It is implied by the new one, but removing it gains nothing. Past the list, the contact should actually work after the restart, so "Main MakeCall7" should print "Level7 shown". That is the same line the test expects before the reload.

For the shop, the coins after the last buy are 150 minus 100, which is 50. The three uses spend quantity, not coins, so 50 should still be saved when the test ends. The QuitGame test shows the coins stored under the key "shopcurrency". Reading it with a -1 default proves a value was written, the same way the quantity check does. A restart that keeps prefs should then print "Coins: 50", just as the earlier reload printed "Coins: 150". I put these at the very end of the shop test so the reload cannot disturb the dialog steps before it.

The other direction is nowhere tested: New () without keepPrefs calls PlayerPrefs.DeleteAll before loading. Most tests start that way, but none checks that progress from the run before is really gone. I want a new test that mutes, adds 150 coins, and unlocks Contact7 the same way the rewarded test does, with FreezeTime, ToggleContacts, then the click. It then calls New () and expects a fresh scene. The output should hold no "sound_off", no "volume 0" and no "Coins: 150", and the levels should be exactly the six free ones. To prove the unlock is forgotten in behaviour as well as in the list, a further click on Contact7 should show "rewarded video rewarded-unit shown" again.

I avoid asserting on the raw "shopcurrency" value after a fresh load. The shop probably writes its balance on Awake, so the key may hold 0 rather than be absent. Checking the label text avoids depending on that. For the same reason I do not assert on exact fresh-load output, only on the absence of the saved values.

Take the shop test's ending as an example. Today it ends with quantity 0 and nothing about coins, so a shop that saved coins only when they were added would pass. With the new lines, GetInt ("shopcurrency", -1) must return 50, and the reload must print "Coins: 50". Likewise, after mute and unmute, today's test ends on "volume 1" in the live output. With the new lines, a restart that wrongly printed "volume 0" fails.

The new test sits after BestScoreIsSaved, beside the other prefs tests. Like the rest, it relies on parallel runs being off, because it mutates the shared scene and prefs. Comments that describe the reload in the rewarded test grow to mention the free levels, so they stay true.

@@ -132,11 +132,14 @@
 		Assert.Contains ("Level7 shown", Type ("Main MakeCall7"));
 		Assert.Contains ("plays voice7", Type ("wait 6.1"));
 
-		// The reload keeps lockitem_1, so Level7 ends the levels list and a second click shows no
-		// video.
+		// The reload keeps lockitem_1, so Level7 ends the levels list after the six free levels
+		// and a second click shows no video.
 		New (true);
 		Assert.Equal ("Level7", Main.Instance.levels.Last ().name);
+		Assert.Equal (free.Concat (new[] { "Level7" }), Main.Instance.levels.Select (l => l.name));
 		Assert.DoesNotContain ("rewarded video", Type ("Main ToggleContacts", "Contact7 OnClick"));
+		// The restored contact can be called straight away.
+		Assert.Contains ("Level7 shown", Type ("Main MakeCall7"));
 	}
 
 	[Fact]
@@ -157,6 +160,10 @@
 		Assert.Contains ("MuteButton: sound_off", muted);
 		Assert.Contains ("volume 0", muted);
 		Assert.Contains ("volume 1", Type ("Menu MuteSound"));
+		// Unmuting is saved too: the next restart shows neither the off sprite nor a zero volume.
+		string unmuted = New (true);
+		Assert.DoesNotContain ("sound_off", unmuted);
+		Assert.DoesNotContain ("volume 0", unmuted);
 	}
 
 	[Fact]
@@ -256,6 +263,10 @@
 		// Three uses from a quantity of 2 stop at 0, and the -1 default proves that 0 was saved.
 		Assert.Contains ("ItemQuantity: 0", Type ("ShopItem UseItem", "ShopItem UseItem", "ShopItem UseItem"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("shopitem_0_quantity", -1));
+		// The uses spend no coins, so the 50 left by the last buy stay saved and come back after a
+		// restart.
+		Assert.Equal (50, PlayerPrefs.GetInt ("shopcurrency", -1));
+		Assert.Contains ("Coins: 50", New (true));
 	}
 
 	[Fact]
@@ -284,6 +295,24 @@
 	}
 
 	[Fact]
+	public void RestartWithoutKeptPrefsForgetsProgress () {
+		New ();
+		Type ("Menu MuteSound", "ShopController AddCurrency 150");
+		Type ("Main FreezeTime", "Main ToggleContacts", "Contact7 OnClick");
+		// A plain New clears the prefs before loading, so the mute, the coins and the unlocked
+		// contact from the run before must all be gone.
+		string fresh = New ();
+		Assert.DoesNotContain ("sound_off", fresh);
+		Assert.DoesNotContain ("volume 0", fresh);
+		Assert.DoesNotContain ("Coins: 150", fresh);
+		string[] free = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6" };
+		Assert.Equal (free, Main.Instance.levels.Select (l => l.name));
+		// With the unlock forgotten, Contact7 asks for the video again.
+		Type ("Main FreezeTime");
+		Assert.Contains ("rewarded video rewarded-unit shown", Type ("Main ToggleContacts", "Contact7 OnClick"));
+	}
+
+	[Fact]
 	public void SecondsToTimeGivesMinutesSecondsAndHundredths () {
 		// 75.5 s is 1 minute, 15 seconds and 50 hundredths.
 		Assert.Equal ("1:15.50", Helper.SecondsToTime (75.5f));
